When the media viewer leaves the visual tree during a slide show and later comes back, the show stays dead although IsSlideShowRunning still says true. A user returning to the page sees a frozen picture, and setting the property to true again does nothing. The opposite also happens: changing a slide show setting while the viewer is unloaded can start a show nobody sees. Unloading should only pause the show: IsSlideShowRunning keeps its value, nothing starts while the viewer is unloaded, and a show that is still wanted resumes, after its start delay, on reload.

The fault is an asymmetry between two handlers. OnUnloaded sets _slideShowSubscription.Disposable to null, which ends the running show, but it leaves IsSlideShowRunning alone. OnLoaded only calls UpdateFocus. Nothing on the way back asks whether a show is still wanted, so the property and the actual state drift apart as soon as the control leaves the tree and returns.

That drift is awkward to get out of. The slide show is rebuilt from the callback that the slide show properties share, and a dependency property callback fires on a change of value. Assigning true to a property that already holds true changes nothing, so a view model has to go through false first. For a user who toggles, the first toggle only turns off a show that is not running, and it takes a second one to start it.

The second half is in UpdateSlideShow. After tearing down the old show it checks IsSlideShowEnabled and IsSlideShowRunning, but not whether the control is in the tree. If a binding changes one of the settings while the viewer is unloaded, those checks pass and a new show can be built. It then has a timer advancing a selection nobody sees, and interaction handlers that are probably attached to whatever content the window has by then. OnUnloaded has already run, so it does not clean that show up.

The simplest alternative is to set IsSlideShowRunning to false in OnUnloaded. That makes the property honest, but it throws away what the user asked for and probably pushes false through any two-way binding merely because of a navigation. Calling UpdateSlideShow from OnLoaded without any state is closer, yet it leaves the unseen start in place and rebuilds on the first load as well, restarting the delay for no reason. I prefer to remember that the control has been unloaded and let both handlers and UpdateSlideShow use that.

I record the unloaded state rather than the loaded one on purpose. The flag, _isUnloaded, starts as false, so a template applied before the first Loaded event still evaluates the slide show as it does now. Only a real unload sets it. OnLoaded clears it before calling UpdateSlideShow, since otherwise the new check would return at once. The check itself sits after the teardown, so a settings change always disposes the old show first, whether or not a new one may follow.

Take a viewer with IsSlideShowEnabled and IsSlideShowRunning both true that is unloaded and loaded again. Under the present lines the subscription is null after the unload and still null after the load, while the property reads true. Under the new lines the load finds _isUnloaded true, resets it and calls UpdateSlideShow, which gets past its checks and builds the show afresh. Now take a viewer unloaded with IsSlideShowRunning false, whose binding then sets it to true. Today that passes the checks straight away; afterwards it returns early and the show starts on the next load. If the value goes back to false before then, nothing starts at all.

Resuming goes through the normal rebuild, so the start delay begins again, which suits a page that has just reappeared. One thing still has to be checked on a device: if the platform delivers Unloaded after Loaded when an element is quickly moved within the tree, the flag stays set until the next load. The present code loses its show in that order too, but there a later settings change can bring it back. The comments on the rebuild need to mention the pause, and IsSlideShowRunning deserves a description saying that it keeps its value across an unload.

Generated markup code creates the viewer without arguments and reads RemainingItems, and neither is touched. A test should pin down four things: a running show resumes after unload and load, a stopped one stays stopped, a value set to true while unloaded takes effect only on load, and a first load does not restart a show that the template has already begun.

@@ -6,7 +6,9 @@
  * always tears down the previous slide show and builds a new one from three parts: hidden app
  * bars, interaction handlers that stop the show, and a timer that advances the selection. Stopping
  * is done by setting IsSlideShowRunning to false, which re-enters UpdateSlideShow through the
- * property callback and disposes everything.
+ * property callback and disposes everything. Unloading the control only pauses the show:
+ * IsSlideShowRunning keeps its value, nothing is built while the control is out of the visual
+ * tree, and loading it again calls UpdateSlideShow to resume.
  */
 using System;
 using System.Collections;
@@ -119,7 +121,8 @@
 
 		/// <summary>
 		/// All five slide show properties share OnSlideShowConfigChanged, so changing any of them
-		/// rebuilds the slide show, and the start delay begins again.
+		/// rebuilds the slide show, and the start delay begins again. While the control is unloaded
+		/// the rebuild waits until it is loaded again.
 		/// </summary>
 		public static readonly DependencyProperty IsSlideShowEnabledProperty = DependencyProperty.Register("IsSlideShowEnabled", typeof(bool), typeof(MediaItemsViewer),
 			new PropertyMetadata(true, OnSlideShowConfigChanged));
@@ -133,6 +136,11 @@
 		#endregion // IsSlideShowEnabled DependencyProperty
 
 		#region IsSlideShowRunning DependencyProperty
+
+		/// <summary>
+		/// Keeps its value when the control is unloaded, so a slide show that was running resumes
+		/// once the control is loaded again.
+		/// </summary>
 
 		public static readonly DependencyProperty IsSlideShowRunningProperty = DependencyProperty.Register("IsSlideShowRunning", typeof(bool), typeof(MediaItemsViewer),
 			new PropertyMetadata(false, OnSlideShowConfigChanged));
@@ -214,13 +222,35 @@
 		private FlipView _flipView;
 		private bool _isReady;
 
+		/// <summary>
+		/// True from an unload until the next load. It starts as false, so the slide show can be
+		/// evaluated before the first Loaded event.
+		/// </summary>
+		private bool _isUnloaded;
+
+		/// <summary>
+		/// Besides taking the focus, resumes the slide show that a previous unload has paused.
+		/// </summary>
 		private void OnLoaded(object snd, RoutedEventArgs e)
 		{
 			UpdateFocus();
-		}
-
+
+			// Without an earlier unload nothing was paused, and a rebuild would only make the
+			// start delay begin again.
+			if (_isUnloaded)
+			{
+				_isUnloaded = false;
+				UpdateSlideShow();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the slide show; IsSlideShowRunning is left alone so that OnLoaded knows whether
+		/// to resume it.
+		/// </summary>
 		private void OnUnloaded(object snd, RoutedEventArgs e)
 		{
+			_isUnloaded = true;
 			_slideShowSubscription.Disposable = null;
 		}
 
@@ -357,6 +387,13 @@
 			// timers and handlers.
 			_slideShowSubscription.Disposable = null;
 
+			// Out of the visual tree the show would advance unseen; OnLoaded calls this method
+			// again when the control comes back.
+			if (_isUnloaded)
+			{
+				return;
+			}
+
 			if (!IsSlideShowEnabled || !IsSlideShowRunning)
 			{
 				return;
